Several pet tests promise more than they check. The egg test only ever leaves Pig to be summoned, so an egg that always hands out Pig would pass. The level test is named for a cost that rises each level, yet it compares only levels 1 and 2, and only for Ghost. The enemy HP test never shows that summoning the Ghost matters. Make the egg and level tests hold for every pet and for every level that still has an upgrade to buy, and cover a top-level Ghost that is owned but not summoned. Keep all current checks.

The common fault here is a broad test name resting on a single sample. EggAddsOnlyUnownedPetsAndNoPetTwice adds every sort except Nopet and Pig and then expects Pig as the tenth pet. LevelsAreCappedAndCostMoreEachLevel looks at Ghost alone and at one price step. ASummonedGhostAtTheTopLevelCutsTheEnemysHp has no counterpart without the summon. All three can stay green while the rule they describe is broken.

The egg is the clearest case. Suppose it ignored ownership and always gave Pig. Under the present lines the nine other pets are owned, the egg gives Pig, and OwnedPets[9] is Pig, so the test passes. If Dragon is the one left out instead, Pig is already owned, so the same faulty egg cannot put Dragon in the tenth place and the check fails. Letting each pet in turn be the missing one is therefore what gives the name its meaning.

That needs a clean start for each pet, because ownership and stones from one round would spoil the next. The constructor already does exactly that work, but it runs only once per test. I move its body into a static StartFresh, let the constructor call it, and call it again before each round. The start every test gets is the same as before, and the header's sentence about a reset engine, a temporary folder, a fixed seed and cleared save data stays true. The cost is one more temporary folder per round, which is acceptable.

A theory with one case per pet is the obvious alternative, and it would get the fresh constructor for free. I prefer the loop for two reasons. It reads the sorts from the enum, as the present code already does, so nobody has to keep a list of cases. It also keeps the PetSort type out of a public test signature. The drawback is that the first failing pet stops the rest, and a wrong count does not say which pet was missing. The comparison of the tenth pet does print the expected sort, which covers the most likely failure.

The body of the egg check stays a straight run of steps, now in CheckEggSummons with the missing sort as its parameter. The present test adds Knight twice to show that a repeat changes nothing. Knight cannot be the repeat when Knight is the missing pet, so I add the whole owned set a second time. That still includes Knight in every other round and is stricter than one repeat. The count must remain 9 after that and after Nopet, and I also assert that the missing pet is not among the owned ones before the egg is used. The price stays pinned at 1000 of 5000 stones, and the egg must still hide its object.

Expecting the missing pet at index 9 for every sort relies on owned pets being kept in the order they were added. The present check for Pig fits that, and appending is probably what AddPets does. It still has to be checked, because a list kept in enum order would also satisfy the present test if Pig happened to come last.

For levels, the present lines take the price at level 1, move to level 2 and require a higher price. Imagine prices of 100, 150 and 150 for levels 1, 2 and 3. The present test sees 150 above 100 and passes. The new loop goes on to level 3, compares 150 with 150 and fails, which is right for a test that says each level costs more. Each step also reads the level back, so a setter that ignored a middle level would be caught.

The loop stops below petMaxLv. At the top level there is probably nothing left to buy, so the amount returned there may mean nothing, and I do not want to pin it down by accident. If petMaxLv were 10, levels 2 to 9 would each be compared with the one before, and setting 15 would have to read back as 10. This keeps the old comparison of levels 1 and 2 as long as petMaxLv is above 2, which I expect but which still has to be confirmed.

All ten pets are owned at once in that test, on purpose. Each pet must still read level 1 when its turn comes, although the pets before it have already been pushed to the cap. If levels were stored in a shared slot, or under the wrong index, the second pet would show it. Starting fresh for each pet would hide exactly that mistake, so this test does not call StartFresh itself.

For the Ghost, the present test finds 700 / 700 on the HP label, where its comment gives 1001 as the uncut value. It would find the same text if merely owning a top-level Ghost were enough. I add a second save with the same pet and level but no EquipPet, and require that the 700 / 700 line does not appear. An absent line alone could also mean that the label never showed, so the test first requires some HpLabel/OriginText output. I do not assert the exact uncut text, since the way 1001 is printed is not something these lines establish.

I make that a separate test, so that nothing from the first save can carry a summoned Ghost into the second. The header counts the saves played through the host, and that count becomes three, so the comment has to follow. The game's own code is not touched. If one of the wider checks fails, it points at a pet or a level that was never looked at before, and that is worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Checks pet ownership, summon slots, pet levels and the egg cell inside the test process. It also
- * plays two saves through the host: one shows a top-level Ghost's effect on enemy HP, the other
+ * plays three saves through the host: two with a top-level Ghost, summoned and not, and one that
  * checks the costume tab. Each test starts with a reset engine, a temporary data folder, Random
  * seeded with 1 and the save data cleared. Host saves are made with HostTests.Save, which runs the
  * given setup through the game's own data classes before quitting.
@@ -17,6 +17,12 @@
 	{
 		public PetTests()
 		{
+			StartFresh();
+		}
+
+		// The state every test starts with. The egg test returns to it before each pet.
+		static void StartFresh()
+		{
 			Engine.Reset();
 			Engine.DataPath = Directory.CreateTempSubdirectory("pets").FullName;
 			UnityEngine.Random.InitState(1);
@@ -26,15 +32,32 @@
 		[Fact]
 		public void EggAddsOnlyUnownedPetsAndNoPetTwice()
 		{
-			// Every sort except Nopet and Pig is added. Adding Knight a second time and adding
-			// Nopet both leave the count at 9.
+			// Each pet in turn is the only one the egg has left to give.
+			foreach (Sort missing in Enum.GetValues(typeof(Sort)))
+			{
+				if (missing == Sort.Nopet) continue;
+				StartFresh();
+				CheckEggSummons(missing);
+			}
+		}
+
+		static void AddEveryPetBut(Sort missing)
+		{
 			foreach (Sort s in Enum.GetValues(typeof(Sort)))
-				if (s != Sort.Nopet && s != Sort.Pig) PetData.AddPets(s);
-			PetData.AddPets(Sort.Knight);
+				if (s != Sort.Nopet && s != missing) PetData.AddPets(s);
+		}
+
+		static void CheckEggSummons(Sort missing)
+		{
+			// Every sort except Nopet and the missing one is added. Adding them all a second time
+			// and adding Nopet both leave the count at 9.
+			AddEveryPetBut(missing);
+			AddEveryPetBut(missing);
 			PetData.AddPets(Sort.Nopet);
 			Assert.Equal(9, PetData.OwnedPets.Length);
+			Assert.DoesNotContain(missing, PetData.OwnedPets);
 
-			// With Pig the only unowned pet, the egg must summon it as the tenth, charge 1000 of
+			// The missing pet is the only unowned one. The egg must summon it as the tenth, charge 1000 of
 			// the 5000 stones and hide its own object.
 			ItemData.AddTimeStone(5000);
 			var go = new GameObject("egg");
@@ -44,7 +67,7 @@
 			egg.Cost = new GameObject("c").AddComponent<UnityEngine.UI.Text>();
 			go.SetActive(true);
 			egg.SummontNewPet();
-			Assert.Equal(Sort.Pig, PetData.OwnedPets[9]);
+			Assert.Equal(missing, PetData.OwnedPets[9]);
 			Assert.Equal(5000 - 1000, ItemData.TimeStoneAmount);
 			Assert.False(go.activeInHierarchy);
 		}
@@ -76,15 +99,26 @@
 		[Fact]
 		public void LevelsAreCappedAndCostMoreEachLevel()
 		{
-			PetData.AddPets(Sort.Ghost);
-			Assert.Equal(1, PetData.GetPetLv(Sort.Ghost));
-			int cost = PetData.UpgradeAmount(Sort.Ghost);
-			PetData.SetPetLv(Sort.Ghost, 2);
-			Assert.True(PetData.UpgradeAmount(Sort.Ghost) > cost);
+			AddEveryPetBut(Sort.Nopet);
+			foreach (Sort pet in PetData.OwnedPets)
+			{
+				// Raising the pets before this one has left it at level 1.
+				Assert.Equal(1, PetData.GetPetLv(pet));
+				int cost = PetData.UpgradeAmount(pet);
+				// The top level is left out, as no upgrade follows it.
+				for (int lv = 2; lv < PetData.petMaxLv; lv++)
+				{
+					PetData.SetPetLv(pet, lv);
+					Assert.Equal(lv, PetData.GetPetLv(pet));
+					int next = PetData.UpgradeAmount(pet);
+					Assert.True(next > cost);
+					cost = next;
+				}
 
-			// A level past petMaxLv is stored as petMaxLv.
-			PetData.SetPetLv(Sort.Ghost, PetData.petMaxLv + 5);
-			Assert.Equal(PetData.petMaxLv, PetData.GetPetLv(Sort.Ghost));
+				// A level past petMaxLv is stored as petMaxLv.
+				PetData.SetPetLv(pet, PetData.petMaxLv + 5);
+				Assert.Equal(PetData.petMaxLv, PetData.GetPetLv(pet));
+			}
 		}
 
 		[Fact]
@@ -94,6 +128,16 @@
 			string save = HostTests.Save(() => { PetData.AddPets(Sort.Ghost); PetData.SetPetLv(Sort.Ghost, PetData.petMaxLv); PetData.EquipPet(Sort.Ghost); });
 			// Seven seconds of play are enough for the stage 1 enemy's HP label to show.
 			Assert.Contains("text HpLabel/OriginText: 700 / 700", HostTests.Play(save, "wait 7\nquit\n"));
+		}
+
+		[Fact]
+		public void AnUnsummonedGhostLeavesTheEnemysHpAlone()
+		{
+			// The same top-level Ghost is owned but not summoned. The HP label still shows, without the cut.
+			string save = HostTests.Save(() => { PetData.AddPets(Sort.Ghost); PetData.SetPetLv(Sort.Ghost, PetData.petMaxLv); });
+			string output = HostTests.Play(save, "wait 7\nquit\n");
+			Assert.Contains("text HpLabel/OriginText: ", output);
+			Assert.DoesNotContain("text HpLabel/OriginText: 700 / 700", output);
 		}
 
 		[Fact]
